A member's card expiry month and year are stored, but nothing in the entity says whether the card has already lapsed, so anyone reading the payment-data log must work it out. Let a member report that, and have that log state it as Sí or No.

The payment-data text writes the expiry as two bare numbers, VtoTarjetaAno and VtoTarjetaMes, followed by the masked card number. Whoever reads it has to compare those numbers with the date of the entry to notice that a member was saved with a card that can no longer be charged. The entity holds everything needed to answer that, so the rule belongs on it, and the log can simply ask for the answer.

I make it a method rather than a property, because a public getter on a persisted entity invites questions about mapping, and the file already puts its calculated answers in methods. I could do the comparison directly inside the log text, but then any screen or process wanting the same answer would have to repeat it. A card is normally good through the last day of its printed month, so only months strictly before the current one count as lapsed. Building a DateTime from the two numbers would throw on a month of 0, so I compare the integers instead.

VtoTarjetaAno is a plain int, and the log line does not say whether it holds two or four digits. I therefore read anything below 100 as a year in the 2000s, which gives both forms the same result. With no card number, a month outside 1 to 12 or a year that is not positive, there is nothing to judge and the answer is false. The log then says No, which means "not known to be expired" rather than "checked and good"; the comment on the method spells that out. The one visible change for consumers of the log is the extra line between the expiry month and the card number. Any tool that reads this text by line position, if there is one, still has to be checked.

Take a day in March 2025 and a stored card with month 2 and year 2025. Today the text gives 2025 and 2 and leaves it there; with the change it also says "Tarjeta vencida = Sí". Month 3 of the same year gives No, and month 2 with year 25 gives Sí as well. Tests should pin the current month against the previous one, December of last year, the two-digit year, and a member with no card. Since the method reads the local clock, they should derive their dates from DateTime.Now.

@@ -247,6 +247,7 @@
             r = r + "Documento titular tarjeta = " + CiTitularTarjeta + Environment.NewLine;
             r = r + "Ano Vto tarjeta= " + VtoTarjetaAno + Environment.NewLine;
             r = r + "Mes Vto tarjeta = " + VtoTarjetaMes + Environment.NewLine;
+            r = r + "Tarjeta vencida = " + (TarjetaVencida() ? "Sí" : "No") + Environment.NewLine;
             r = r + "Numero tarjeta = " + SociosHelpers.EnmascararTarjeta(NroTarjeta) + Environment.NewLine;
             return r;
         }
@@ -448,6 +449,22 @@
             return nombreCompleto;
         }
 
+        /// <summary>
+        /// True when the stored card's expiry month is already over; the card still counts as good
+        /// during that month. Years below 100 are read as 20xx. Without a card number or a usable
+        /// expiry the result is false, meaning only that no expired card is known.
+        /// </summary>
+        public Boolean TarjetaVencida()
+        {
+            if (String.IsNullOrEmpty(NroTarjeta)) return false;
+            if (VtoTarjetaMes < 1 || VtoTarjetaMes > 12 || VtoTarjetaAno <= 0) return false;
+
+            var hoy = DateTime.Now;
+            var ano = VtoTarjetaAno < 100 ? 2000 + VtoTarjetaAno : VtoTarjetaAno;
+
+            return ano < hoy.Year || (ano == hoy.Year && VtoTarjetaMes < hoy.Month);
+        }
+
         public String ToOneLineString()
         {
             return "nroSocio " + NroSocio + " - " + Nombre + " " + Apellido + " - documento " + Ci;
